JMComboBoxAdd quietly hides its own configuration mistakes. A data source that is not a list shows an empty drop-down. A misspelt DisplayMember or ValueMember makes every row show or return the row object itself. An out-of-range SelectedIndex just clears the text. After "新增", if the entered text matches no row, the selection simply does not change. None of these leave any trace, so a wrong form setup looks like a working control with odd data. I want developer-facing diagnostic output for these cases. It must not change what the control shows or returns, and must not report the normal ways of clearing a selection.

The control is built around several deliberate fallbacks. `LieBiao` returns null when the source is neither an `IListSource` nor an `IList`, and the list then stays empty. `LieZhi` returns the row object itself when the column name is not found by the property descriptor. The `SelectedIndex` setter turns any out-of-range value into -1. `TianJia` only selects the new row if `ZhaoXiang` finds it. Each fallback is reasonable at runtime, but together they mean a form with a typo in a member name or a handler that forgets to add the row gives no signal at all. The control just looks half-empty or shows strange text.

Here is a concrete case. Take a DataTable with columns "id" and "name", and set DisplayMember to "mingcheng". `LieZhi` finds no descriptor and returns the `DataRowView`, so every list item and the text box show "System.Data.DataRowView". Today nothing says why. With the change, the rebuild writes one line naming DisplayMember "mingcheng" and the row type `System.Data.DataRowView`, and says the row itself is used instead. The displayed text is exactly as before.

I use `System.Diagnostics.Trace` with a fixed category of "JMComboBoxAdd", and put the control's `Name` in front when it has one. Several of these combos can sit on one form, and the forms already tell them apart by `Name`, so the prefix is what makes a line useful. Trace goes to whatever listeners the application has configured. Nothing pops up, so the user sees no difference. I considered throwing on a bad member name instead. That would break designer code that assigns `DataSource = null` and empty members in a fixed order, and it would change results, so it is out of the question.

I do not log inside `LieZhi` or `LieBiao`. `LieZhi` runs once per row inside `ZhaoXiang`, and `LieBiao` runs on every `ZhaoXiang` call and every `SelectedIndex` assignment, and a line per row per lookup would drown the output. Instead, a small helper checks a column name once against the first row of the current list, using the same `TypeDescriptor.GetProperties(...).Find(lie, true)` call as `LieZhi`, so it agrees exactly with what the lookup will do, case-insensitive match included. `ShuaXinXiang` calls it for both members after rebuilding the items. That covers assignments to `DataSource` and `DisplayMember`. `ValueMember` does not rebuild the list, so its setter calls the same check itself. The check stays silent for an empty name, because an empty member on a list of strings is the intended way to use the row as its own value. It also stays silent for a null or empty source, where there is nothing to check against.

For the source type, the `DataSource` setter reports a non-null value that is neither `IListSource` nor `IList`, with its full type name. This is the one place a bad source enters, so it reports once rather than on every later `LieBiao` call. Assigning null stays silent, since the designer does exactly that.

In the `SelectedIndex` setter, the rule is to report only when a value other than -1 was turned into -1. -1 is how the designer, the `DataSource` setter on an empty list, `SelectedValue` with an unmatched or null value, and `Text` with free text all clear the selection, and none of those are mistakes. Assigning `SelectedIndex = 5` on a three-row source gives -1 and empty text, as it does now, but also writes a line saying 5 is out of range for 3 rows. With a null source the line says there is no list. The same setter already tolerates a list box with fewer items than the source. That state means rows were added to the source without a rebuild, which is worth reporting, so a selected index at or beyond `lst_xiang.Items.Count` gets its own line. For -1 the condition is false, so clearing stays quiet.

In `TianJia`, when the add is not cancelled but the trimmed text matches no row, I write a line saying so. If no `ClikeBootomButton` handler is attached, the line says that. Otherwise it says the handler probably did not add the row to the data source. The cancel path is left alone, because a cancel is the handler's explicit decision. The existing comment there stays true: the selection is still left as it was, and a trace line now says so. If the handler adds the row to the source but never refreshes the list, `ZhaoXiang` still finds it through `LieBiao`. The out-of-date-list line from the setter then fires, which points at the real omission.

Nothing returned or displayed changes. `Text`, `SelectedValue`, `SelectedIndex` and the list contents keep their values for every input, and the order of assignments in the setters is untouched. The only new outward effect is trace output. The new import is `System.Diagnostics`. Its names do not clash with anything the file uses from Windows Forms.

A test should attach a capturing `TraceListener` and check four things. Setting `SelectedIndex = -1` and `SelectedValue = null` produces no output. `SelectedIndex = 5` on three rows produces exactly one line and leaves `Text` empty. A wrong DisplayMember on a DataTable produces a line naming the member, while `Text` still equals the row's `ToString()`. A `ValueMember` that matches a column in different case produces nothing, because `Find` ignores case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -113,6 +114,10 @@
             set
             {
                 _dataSource = value;
+                // A source that is neither IListSource nor IList shows no rows; say so rather than
+                // leaving an empty list without explanation.
+                if (value != null && !(value is IListSource) && !(value is IList))
+                    JiLu("DataSource of type " + value.GetType().FullName + " is not an IList or IListSource; the list stays empty");
                 ShuaXinXiang();
                 // A new source always resets the selection: to the first row, or to -1 when the
                 // source is empty or not a list.
@@ -142,7 +147,13 @@
         public string ValueMember
         {
             get { return _valueMember; }
-            set { _valueMember = value ?? ""; }
+            set
+            {
+                _valueMember = value ?? "";
+                // ShuaXinXiang checks the members when the list is rebuilt; ValueMember does not
+                // rebuild it, so its column is checked here against the current rows.
+                JianChaLie(_valueMember, "ValueMember");
+            }
         }
 
         /// <summary>
@@ -157,9 +168,15 @@
                 // Out-of-range values become -1 instead of throwing. For example, SelectedIndex =
                 // 5 on a 3-row source clears both the selection and the text.
                 _selectedIndex = (lb == null || value < 0 || value >= lb.Count) ? -1 : value;
+                // -1 is the normal way to clear the selection; any other value that became -1 was
+                // out of range and is reported.
+                if (_selectedIndex < 0 && value != -1)
+                    JiLu("SelectedIndex " + value + " is out of range for " + (lb == null ? "no list" : lb.Count + " rows") + "; selection cleared");
                 txt_wenben.Text = _selectedIndex < 0 ? "" : XianShiWen(lb[_selectedIndex]);
                 // Covers a list box with fewer items than the source, which happens when rows are
                 // added to the source and ShuaXinXiang has not run.
+                if (_selectedIndex >= lst_xiang.Items.Count)
+                    JiLu("row " + _selectedIndex + " is selected but the list shows " + lst_xiang.Items.Count + " items; the list is out of date with the data source");
                 lst_xiang.SelectedIndex = _selectedIndex < lst_xiang.Items.Count ? _selectedIndex : -1;
             }
         }
@@ -272,6 +289,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under this control's category; nothing is shown to the user.
+        /// </summary>
+        private void JiLu(string xiaoXi)
+        {
+            Trace.WriteLine((string.IsNullOrEmpty(Name) ? "" : Name + ": ") + xiaoXi, "JMComboBoxAdd");
+        }
+
+        /// <summary>
+        /// Reports a column name that the first row does not have. LieZhi falls back to the row
+        /// object itself in that case, so a misspelt member otherwise only shows up as odd text.
+        /// </summary>
+        private void JianChaLie(string lie, string shuXing)
+        {
+            IList lb = LieBiao();
+            if (string.IsNullOrEmpty(lie) || lb == null || lb.Count == 0 || lb[0] == null)
+                return;
+            if (TypeDescriptor.GetProperties(lb[0]).Find(lie, true) == null)
+                JiLu(shuXing + " \"" + lie + "\" is not a column of " + lb[0].GetType().FullName + "; the row itself is used instead");
+        }
+
         private void ShuaXinXiang()
         {
             lst_xiang.Items.Clear();
@@ -282,6 +320,8 @@
             // changes.
             foreach (object o in lb)
                 lst_xiang.Items.Add(XianShiWen(o));
+            JianChaLie(_displayMember, "DisplayMember");
+            JianChaLie(_valueMember, "ValueMember");
         }
 
         /// <summary>
@@ -302,10 +342,12 @@
             txt_xinZeng.Text = "";
             // Searches the current rows by trimmed display text. The handler therefore has to add
             // the row to the data source for it to be selected; otherwise the selection stays as
-            // it was.
+            // it was, and a trace line says so.
             int i = ZhaoXiang(wenBen.Trim(), _displayMember);
             if (i >= 0)
                 SelectedIndex = i;
+            else
+                JiLu("added text \"" + wenBen.Trim() + "\" matches no row; " + (ClikeBootomButton == null ? "no ClikeBootomButton handler is attached" : "the handler probably did not add it to the data source") + ", selection unchanged");
             xiaLa.ShouQi();
         }
 
